When a round of Level03 starts with the wrong set of sought items, nothing in the log says so. A cheat switch that points past the last item, or sought flags that do not match the number of name labels, shows up only as a bare index error or as wrong labels on screen. We want a clear warning with the relevant values in both cases, with item selection itself unchanged.

LevelOdaberiKojiPredmetiSeTraze rests on two conditions that only comments state today. In the cheat branch, (cheatOnSwitch + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must not exceed UKUPAN_BROJ_PREDMETA. Before the label loop, the number of flagged items must not exceed UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, or the loop runs past the label array. The code checks neither, so whoever investigates a broken round has to work backwards from an index error. Too few flagged items is quieter still: the label loop only writes a slot when it meets a flagged item, so the remaining slots probably keep whatever text they had.

I put each check right where its condition is stated, just before the loop that depends on it. Order matters here, because a message placed after the loop would be lost in exactly the case where the loop throws. For the cheat block I compute the first and last item it would mark and warn if the first is below 0 or the last is at or beyond UKUPAN_BROJ_PREDMETA. For the labels I count the flags and collect their indices, then warn if the count differs from UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE in either direction. That second check covers every way the flags can be filled, including saved progress, which is probably the likeliest source of a bad count.

Clamping the switch or stopping the label loop early would be the other option, but either would hide bad input and change which items a round asks for. I only report, so the loops still run as they do now and any exception still surfaces. I choose Debug.LogWarning over an error because the code carries on afterwards, and the message names the saved-data flag, player index and cheat arguments so the source can be told apart.

Take 5 sought items and, for the sake of example, 20 items in total. With cheatOnSwitch 3 the block is 15 to 19, which fits, so the new check stays silent. With 4 the block is 20 to 24: today the loop goes straight to index 20 with no explanation, whereas now a warning first gives the block 20 to 24 and the valid range 0 to 19. If saved flags mark only items 2, 7 and 11, today three labels are written and nothing is said; now the warning reports 3 instead of 5 and lists 2 7 11.

The ordinary call, a new round without saved data or cheats and with switch 0, skips the cheat check and should produce no warning, since it is meant to draw exactly the required number. A test should pin that silence, the boundary between the last valid switch and the next one, a negative switch, and saved flags with one too few and one too many. The extra count is one short pass each time items are chosen, not work done every frame.

@@ -573,7 +573,16 @@
 			}
 			// Cheat mode marks a consecutive block of items. For example, with cheatOnSwitch 2 and
 			// 5 sought items, items 10 to 14 are sought. (cheatOnSwitch + 1) *
-			// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must not exceed UKUPAN_BROJ_PREDMETA.
+			// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must not exceed UKUPAN_BROJ_PREDMETA. A block that
+			// leaves the item range is reported here, before the loop uses it as an index.
+			int prviTrazeniPredmet = cheatOnSwitchLokal * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+			int poslednjiTrazeniPredmet = prviTrazeniPredmet + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE - 1;
+			if (prviTrazeniPredmet < 0 || poslednjiTrazeniPredmet >= UKUPAN_BROJ_PREDMETA)
+			{
+				Debug.LogWarning("Level03: cheatOnSwitch " + cheatOnSwitchLokal + " selects items " +
+					prviTrazeniPredmet + " to " + poslednjiTrazeniPredmet +
+					", but valid items are 0 to " + (UKUPAN_BROJ_PREDMETA - 1) + ".");
+			}
 			for (int i = cheatOnSwitchLokal * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; 
 				i < (cheatOnSwitchLokal+1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; 
 				i++)
@@ -585,7 +594,25 @@
 		int brojacZaTextuZaIspisPredmeta = 0;
 		// Sought items fill the label slots in ascending item order: the k-th flagged item gets
 		// slot k, with its position taken from the coordinate tables. More flagged items than
-		// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE would run past the label array.
+		// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE would run past the label array, and fewer would leave
+		// some slots unwritten, so a wrong count is reported before any label is touched.
+		int brojTrazenihPredmeta = 0;
+		string indeksiTrazenihPredmeta = "";
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
+			{
+				brojTrazenihPredmeta++;
+				indeksiTrazenihPredmeta += " " + i;
+			}
+		}
+		if (brojTrazenihPredmeta != UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE)
+		{
+			Debug.LogWarning("Level03: " + brojTrazenihPredmeta + " items are marked as sought instead of " +
+				UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + " (saved data: " + uzetiSnimljenePodatke +
+				", player: " + activePlayerIndex + ", cheat: " + cheatOnLokal +
+				", cheatOnSwitch: " + cheatOnSwitchLokal + "). Marked items:" + indeksiTrazenihPredmeta);
+		}
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
